On the CD-title results page, a single album cover that fails to draw breaks that tile. The tile's labels and tag are already updated for the new row, but it never gets shown. It keeps whatever visibility it had on the previous page, so it can stay hidden and leave a gap, or stay visible with the previous page's picture. It is also left out of the "Displaying x-y" range. A cover that cannot be drawn should only cost the picture: the tile should still appear with its title and artist, and the count should include it.

ScrollCDs fills up to eight tiles for one page of CD-title results. For each slot it reads the row's columns and sets the two labels. It puts column 1 on the picture Tag and the fifth column on the panel Tag. Then it calls tmpCmn.RenderAlbumCover for that picture, and only after that sets pnlTitleN.Visible to true. The comment in the first case states the consequence: if drawing throws, the catch skips both the Visible assignment and the tnLast update for that slot.

The problem is that the render call sits between two steps that belong together. By the time it runs, the slot has been committed to this row. Both labels show the new title and artist, and the picture Tag holds a non-blank value. HideExtraTitleButtons only hides tiles whose picture Tag is blank, and it never shows one. So a failed render leaves a tile it will not hide, yet nothing has made it visible either. Its visibility is whatever the previous page left behind.

That gives two wrong outcomes, depending on where the user came from. Say there are 12 CD rows. Page 2 shows rows 9 to 12, and slots 5 to 8 are hidden there. When the right arrow wraps back to page 1, suppose the cover for row 6 throws. Slot 6 gets row 6's labels and Tag, but its panel stays hidden from page 2, so the grid shows a hole in the middle. If row 8's cover throws instead, slots 1 to 7 finish normally and tnLast ends at 7. The caption then reads "12 Matches Found  -  Displaying 1-7" although eight rows are on the page.

The opposite case is going forward from page 1 to page 2 when row 10's cover throws. Slot 2 was visible on page 1 and stays visible. Its labels now describe row 10, but the picture is page 1's cover for row 2, or a half-drawn one. That is the worse outcome, because the tile looks valid and is wrong.

A cover is decoration. The row data is already in hand, and the user can still pick the tile by its title and artist. So a drawing failure should not count as a missing row. The outer catch exists for rows that are absent or too short, and a cover failure should no longer reach it.

I will handle the render on its own in every case. Each case shows the panel first, then calls RenderAlbumCover inside its own try. Its catch clears that picture's Image, so no stale or partly drawn cover survives from an earlier page. The exception then stops there. The rest of the slot runs as for any good row: the break, then the tnLast update after the switch.

Clearing the image is needed, not cosmetic. Without it, the forward case above would still show page 1's cover under row 10's labels. picArtistN is passed to RenderAlbumCover as the drawing target and is probably a PictureBox, so setting Image to null is the natural way to blank it. If RenderAlbumCover actually draws somewhere else on the control, that still has to be checked. Even then, Image=null on a control that never had one does no harm.

I considered moving the Visible assignment above the render and leaving the exception to the outer catch. That would fix the hidden-tile case but not the rest. tnLast would still miss the slot, and a failed render would still leave whatever picture was there before. I also considered clearing the picture Tag on failure so HideExtraTitleButtons hides the tile. That hides a row that does exist, and the caption's range would still be short. Catching per slot keeps the rule simple: a row that exists is shown and counted.

I am deliberately not touching the outer try and its empty catch. Missing rows on a short last page still throw when the row is read. They still leave their picture Tag blank, and HideExtraTitleButtons still hides them, as the rest of the routine expects. Rows with fewer than five columns also still throw before anything is assigned, so they behave as before. The only exceptions that change path are those from RenderAlbumCover itself.

There is one interaction to keep in mind. A row whose column 1 is blank or only spaces still ends with a blank picture Tag. The panel is now set visible before the render rather than after, but HideExtraTitleButtons runs after the loop and hides it anyway. That matches the comment on the Tag assignment in the first case, so that comment stays true. The comment about drawing and the skipped Visible assignment becomes false, so I rewrite it to say the panel is shown first and a drawing failure only blanks the picture. I also add a sentence to the method summary, since this is now part of what the routine promises.

The change repeats the same shape across all eight cases, because the switch is written out slot by slot. A helper taking the panel and picture would shrink it. But it would have to name the control types, which the surrounding code never does. It would also make ScrollCDs look unlike ScrollArtists and the rest of the file. Keeping the per-case layout and the file's brace style makes the eight slots easy to compare line by line.

Callers see no new API. Scroll still calls ScrollCDs with the page number, and the method signature stays as it is. HideExtraTitleButtons is untouched, and the other partial file that calls it gets the same behaviour. ScrollArtists draws no covers, so it does not need the change. What a user notices is that on a CD page every existing row now appears, and the "Displaying" range ends at the last existing row on that page.

A test should use a result list of 12 CD rows and a cover renderer that throws for one chosen row. On page 1 with row 8 failing, all eight panels should be visible and the caption should end in "Displaying 1-8". On page 2, after a page 1 where slot 2 rendered fine, a failure for row 10 should leave pnlTitle2 visible with an empty picture and row 10's labels. The test should also check that short-page slots 5 to 8 on page 2 stay hidden, and that a blank column 1 still hides its tile.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Shows one page of CD results with the same row arithmetic and blank-slot handling as
-    /// ScrollArtists, but each tile also gets an album cover drawn by RenderAlbumCover.
+    /// ScrollArtists, but each tile also gets an album cover drawn by RenderAlbumCover. A cover
+    /// that cannot be drawn leaves that tile shown and counted, with an empty picture.
     /// </summary>
     private void ScrollCDs(int nCurrPage)
     {
@@ -168,60 +169,116 @@
                           // or only spaces is still hidden by HideExtraTitleButtons.
                           picArtist1.Tag=temp;
                           pnlTitle1.Tag=strNumSongs;
-                          // The cover is drawn from column 1 and column 4 before the panel is
-                          // shown; if drawing throws, the catch skips the Visible assignment and
-                          // tnLast for this slot.
-                          tmpCmn.RenderAlbumCover(picArtist1,temp,strNumSongs,false,true,true);
+                          // The panel is shown first and the cover is then drawn from column 1
+                          // and column 4; if drawing throws, only the picture is blanked, so the
+                          // row still gets its tile and still counts toward tnLast.
                           pnlTitle1.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist1,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist1.Image=null;
+                          }
                           break;
              case 2    :  lblArtistTitle2.Text=strNumSongs;
                           lblArtistArtist2.Text=strArtist;
                           picArtist2.Tag=temp;
                           pnlTitle2.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist2,temp,strNumSongs,false,true,true);
                           pnlTitle2.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist2,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist2.Image=null;
+                          }
                           break;
              case 3    :  lblArtistTitle3.Text=strNumSongs;
                           lblArtistArtist3.Text=strArtist;
                           picArtist3.Tag=temp;
                           pnlTitle3.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist3,temp,strNumSongs,false,true,true);
                           pnlTitle3.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist3,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist3.Image=null;
+                          }
                           break;
              case 4    :  lblArtistTitle4.Text=strNumSongs;
                           lblArtistArtist4.Text=strArtist;
                           picArtist4.Tag=temp;
                           pnlTitle4.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist4,temp,strNumSongs,false,true,true);
                           pnlTitle4.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist4,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist4.Image=null;
+                          }
                           break;
              case 5    :  lblArtistTitle5.Text=strNumSongs;
                           lblArtistArtist5.Text=strArtist;
                           picArtist5.Tag=temp;
                           pnlTitle5.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist5,temp,strNumSongs,false,true,true);
                           pnlTitle5.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist5,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist5.Image=null;
+                          }
                           break;
              case 6    :  lblArtistTitle6.Text=strNumSongs;
                           lblArtistArtist6.Text=strArtist;
                           picArtist6.Tag=temp;
                           pnlTitle6.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist6,temp,strNumSongs,false,true,true);
                           pnlTitle6.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist6,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist6.Image=null;
+                          }
                           break;
              case 7    :  lblArtistTitle7.Text=strNumSongs;
                           lblArtistArtist7.Text=strArtist;
                           picArtist7.Tag=temp;
                           pnlTitle7.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist7,temp,strNumSongs,false,true,true);
                           pnlTitle7.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist7,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist7.Image=null;
+                          }
                           break;
              case 8    :  lblArtistTitle8.Text=strNumSongs;
                           lblArtistArtist8.Text=strArtist;
                           picArtist8.Tag=temp;
                           pnlTitle8.Tag=strNumSongs;
-                          tmpCmn.RenderAlbumCover(picArtist8,temp,strNumSongs,false,true,true);
                           pnlTitle8.Visible=true;
+                          try
+                          {
+                            tmpCmn.RenderAlbumCover(picArtist8,temp,strNumSongs,false,true,true);
+                          }
+                          catch
+                          {
+                            picArtist8.Image=null;
+                          }
                           break;
            }
 
